The device firmware selection page always looks for firmware for hardware versions 0 through 19, and that range is fixed inside the page. A wizard that targets a known board revision still gets firmware for every other revision mixed into the list. A newer board numbered 20 or higher never gets firmware offered at all. The wizard that creates the page should be able to choose which hardware versions are searched, either at construction or later. The current range must stay the default. When the range changes on a page that is already showing, the list should refresh.

Today `GetLastFirmwares` declares a local `maxHWVerToLook = 20` and loops `hwVersion` from 0 while it is below that bound. For each version it appends the result of `FwDevUpdater.GetInstance().GetLastFirmwares(Wizard.ArchiveName, hwVersion)` to the list. The comment already states the bounds: versions 0 through 19, concatenated in order, with no removal of duplicates. Both ends of the range are literals in the method body. A caller cannot narrow the search to the revision it knows it is talking to, and cannot widen it when a board reports version 20 or more. The limit is the only reason such a board gets nothing, because the loop stops at 19.

The fix is to turn the two ends of the range into state on the page. I use two private fields, `firstHWVerToLook` defaulting to 0 and `maxHWVerToLook` defaulting to 20, and the loop reads them. The upper bound stays exclusive, because the loop's `<` already works that way and keeping it avoids off-by-one surprises. With the defaults, the loop runs over exactly the same versions in the same order as before. Existing pages therefore produce the same list. This matters for the wizard form that builds the page with `new SelectFwDevPage(this)`, and for the test subclass that uses the parameterless constructor and only overrides `GetFwArchiveLocalFolder`.

The range is exposed as two public properties, `FirstHardwareVersion` and `MaxHardwareVersion`, plus a method `SetHardwareVersionRange` that sets both ends at once. The properties alone would be awkward. Moving from [0, 20) to [30, 40) by setting the first bound to 30 would briefly create an empty range. So both property setters go through the method, and the method checks the pair as a whole. The method throws `ArgumentOutOfRangeException` when the maximum is not strictly greater than the first version. An empty range would silently produce an empty firmware list, and that looks like "no firmware available" rather than a configuration mistake. Since the values are `UInt32`, negative bounds cannot occur. The loop cannot overflow either: `hwVersion` only increments while it is strictly below a `UInt32` maximum.

I also add a constructor overload that takes the wizard form plus the two bounds and chains to the existing `SelectFwDevPage(FwDevUpdateWizardForm parent)`. The chaining keeps the `UpdatePackage.PropertyChanged` subscription in one place. The overload then calls `SetHardwareVersionRange`, so a bad range is rejected at construction, just as it is later. The parameterless constructor is left as it is, and its comment about the unsubscribed event stays true.

When the range changes, the shown list is out of date. The page already knows how to rebuild it: the package-change handler calls `this.Invoke(new MethodInvoker(RefreshList))`. I reuse the same call from `SetHardwareVersionRange`, but only when `IsHandleCreated` is true. Without a handle, `Invoke` would throw. That is also the normal state inside the new constructor, and the base page probably fills the list itself once it is shown. Using `Invoke` rather than calling `RefreshList` directly means a range set from a worker thread still refreshes on the UI thread. On the UI thread, `Invoke` simply runs the delegate synchronously. If the new range equals the current one, the method returns early. Assigning the same value then does not trigger another round of update-server queries, which `RefreshList` probably causes through `GetLastFirmwares`.

Another approach suggested by the code would be to pass a single hardware version instead of a range. That fails callers that want "every revision from 3 up". A single version is still easy to express as [v, v + 1). A virtual method for subclasses to override would also work, but the wizard form creates the page directly rather than subclassing it. Plain settable state suits that pattern better.

The fixed `255` passed by `GetFwArchiveLocalFolder` is a different concern. It picks the local archive folder, not which versions are searched, and the local file list does not depend on the range. I leave it unchanged, and its comment about differing from the searched versions still holds. I do not add de-duplication either. The comment says duplicates are kept, and changing that would alter which items the base page shows beyond what this option is for.

As a worked example, take a page built with `new SelectFwDevPage(form)`. Before and after the change it queries `GetLastFirmwares(archive, 0)` through `GetLastFirmwares(archive, 19)`, which is twenty calls, and concatenates the results. Now take a page built with `new SelectFwDevPage(form, 4, 5)`. Today no such constructor exists. With the change, the page makes exactly one call, for hardware version 4, and lists only firmware compatible with that revision. A later `SetHardwareVersionRange(20, 24)` on the shown page makes the next refresh query versions 20, 21, 22 and 23, which were unreachable before. `SetHardwareVersionRange(5, 5)` throws and leaves the previous range in place, because the check runs before either field is assigned.

The comments need to match the new behaviour. The Italian comment above the loop says versions 0 to 19. The English comment says 0 through 19. I reword both to describe the configured range, keeping 0 through 19 as the default. The file header gains a sentence saying the searched range can be chosen and that a change refreshes the list. The field comments keep the Italian style of the original local variable's comment.

A test should pin down several things. Default-constructed pages still search exactly versions 0 to 19 in order. A custom range queries only its own versions. Setting the first bound at or above the maximum throws without changing the stored range. Setting the same range twice does not refresh the list a second time. The existing test subclass can probably be extended by overriding nothing new, since the loop is the only consumer of the fields.

@@ -2,7 +2,9 @@
  * Fills in the firmware-selection wizard step for device firmware by plugging the FwDevUpdater
  * singleton into the SelectFwPage base. It supplies the .prgd extension, the update URL, the
  * download call, the local archive folder and the lists of remote and local firmware files. The
- * list is refreshed whenever the wizard's update package reports a property change.
+ * list is refreshed whenever the wizard's update package reports a property change. The range of
+ * hardware versions searched for firmware can be chosen by the wizard (0 through 19 by default);
+ * changing it on a page that is already shown refreshes the list.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,20 @@
     /// Pagina di selezione del firmware di aggiornamento del dispositivo
     /// </summary>
     public class SelectFwDevPage : SelectFwPage {
+        #region Fields
+
+        /// <summary>
+        /// Prima versione dell'HW inclusa nella ricerca dei firmware
+        /// </summary>
+        private UInt32 firstHWVerToLook = 0;
+
+        /// <summary>
+        /// Versione dell'HW esclusa dalla ricerca (limite superiore)
+        /// </summary>
+        private UInt32 maxHWVerToLook = 20;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -34,10 +50,59 @@
             form.UpdatePackage.PropertyChanged += new EventHandler(UpdatePackage_PropertyChanged);        
         }
 
+        /// <summary>
+        /// Like the wizard constructor, but searches only hardware versions from firstHwVersion up
+        /// to, and not including, maxHwVersion.
+        /// </summary>
+        public SelectFwDevPage(FwDevUpdateWizardForm parent, UInt32 firstHwVersion, UInt32 maxHwVersion)
+            : this(parent) {
+
+            SetHardwareVersionRange(firstHwVersion, maxHwVersion);
+        }
+
         private void UpdatePackage_PropertyChanged(object sender, EventArgs e) {
             // Invoke runs RefreshList on the control's UI thread and waits for it to finish, so
             // the event may be raised from another thread.
             this.Invoke(new MethodInvoker(RefreshList));
+        }
+
+        #endregion
+
+        #region Hardware version range
+
+        /// <summary>
+        /// First hardware version whose firmwares are listed. Defaults to 0.
+        /// </summary>
+        public UInt32 FirstHardwareVersion {
+            get { return firstHWVerToLook; }
+            set { SetHardwareVersionRange(value, maxHWVerToLook); }
+        }
+
+        /// <summary>
+        /// Hardware version at which the search stops; it is not itself searched. Defaults to 20.
+        /// </summary>
+        public UInt32 MaxHardwareVersion {
+            get { return maxHWVerToLook; }
+            set { SetHardwareVersionRange(firstHWVerToLook, value); }
+        }
+
+        /// <summary>
+        /// Sets both bounds at once, so the range can be moved without passing through an empty
+        /// one. maxHwVersion is excluded and must be greater than firstHwVersion. The list is
+        /// refreshed if the page is already shown and the range actually changes.
+        /// </summary>
+        public void SetHardwareVersionRange(UInt32 firstHwVersion, UInt32 maxHwVersion) {
+            if (maxHwVersion <= firstHwVersion)
+                throw new ArgumentOutOfRangeException("maxHwVersion", "maxHwVersion must be greater than firstHwVersion");
+
+            if (firstHwVersion == firstHWVerToLook && maxHwVersion == maxHWVerToLook)
+                return;
+
+            firstHWVerToLook = firstHwVersion;
+            maxHWVerToLook = maxHwVersion;
+
+            if (this.IsHandleCreated)
+                this.Invoke(new MethodInvoker(RefreshList));
         }
 
         #endregion
@@ -49,12 +114,12 @@
         protected override List<FwUpdaterItem> GetLastFirmwares() {
             List<FwUpdaterItem> ret = new List<FwUpdaterItem>();
 
-            //cerco i firmware di corrispondenza per versioni hardware da 0 a 19
-            UInt32 maxHWVerToLook = 20; //versione dell'HW esclusa dalla ricerca
+            //cerco i firmware di corrispondenza per le versioni hardware dell'intervallo configurato
 
-            // Asks for the latest firmware of each hardware version from 0 through 19 in turn and
+            // Asks for the latest firmware of each hardware version from FirstHardwareVersion up to,
+            // but not including, MaxHardwareVersion in turn (0 through 19 by default) and
             // concatenates the results in that order; duplicates across versions are not removed.
-            for(UInt32 hwVersion = 0; hwVersion < maxHWVerToLook; hwVersion++)
+            for(UInt32 hwVersion = firstHWVerToLook; hwVersion < maxHWVerToLook; hwVersion++)
                 //cerco i firmware compatibili con la versione dell'hardware corrente
                 ret.AddRange(FwDevUpdater.GetInstance().GetLastFirmwares(Wizard.ArchiveName, hwVersion));
 
